Choosing a root note opens a sheet built on UIActionSheet, which the platform has deprecated. The sheet never says which root is set now, and it appears over the whole window instead of at the row that opened it. The None choice also works only while there happen to be exactly twelve notes. Move the row to the supported action sheet, have it state the current choice (None included, where None is allowed), make it point at the row on iPad, and make None hold for any number of notes. Choices, event order and Cancel stay as they are.

Selecting the row builds a UIActionSheet titled "Root note", adds one button per entry in NotesWithSharps, adds None when IsNullable is set, and ends with Cancel. All the meaning of a tap is then recovered in a single Clicked handler from args.ButtonIndex. The sheet is shown with ShowInView on the window of the dialog's view, so it has no link to the row that was tapped.

There are three weaknesses here. UIActionSheet has been deprecated since iOS 8 in favour of UIAlertController. The sheet carries only a title, so someone who opens it to change a root gets no reminder in the sheet of what the root is now. And the handler treats index 12 as null, which the comment beside it admits is the None button only when NotesWithSharps holds twelve notes.

The index problem is easiest to see with values. With twelve notes and IsNullable true, the notes sit at 0 to 11, None at 12 and Cancel at 13, so tapping None gives null and all is well. If the list held thirteen notes, index 12 would be the last note, and tapping it would clear the root, while None at index 13 would be cast to a Semitone. Nothing suggests the list is about to grow, so this is fragility and not a live fault, but it comes from decoding positions after the fact.

UIAlertController removes that decoding, because each UIAlertAction carries its own handler. I can bind the value when the button is created: a note gets the Semitone for its position, and None gets null directly. In the thirteen-note case None is then null at any position and index 12 is an ordinary note. I could keep UIActionSheet and compare the index with the note count, which would mend None, but it would leave the deprecated control in place and still give me no separate message line or row anchor.

For the notes I keep the existing conversion from position to Semitone and do not pass the list entry itself. Today button 3 yields (Semitone)3, and with a counter that starts at zero and advances once per note it still yields (Semitone)3. The list entries are probably the same kind of value, but listeners receive this object, and I have no reason to change what they get. The counter is shared by the whole loop, so the lambda must not capture it; handing the converted value to a small helper as a parameter gives every action its own copy.

The current choice goes in the alert's message. With a Root whose Name is "C#" the message reads "Current: C#", where today the sheet shows only "Root note". With a null Root and IsNullable true it reads "Current: None". With a null Root and no None button I leave the message null, since naming a choice the sheet does not offer would be confusing. I considered putting a tick on the matching button instead, but that needs a comparison between Root and each note, and a root spelled differently from the sharps could miss its match. Printing Root.Name avoids the question.

Presentation needs care on iPad. An action sheet from UIAlertController appears there as a popover, and UIKit throws if it has neither a source view nor a bar button to point at. I therefore keep hold of the selected cell, which is already fetched to clear its highlight, and use it with its bounds as the anchor. The null check covers devices where there is no popover controller. In a popover UIKit normally leaves out the Cancel button, and a tap outside dismisses the sheet without running any choice, which has the same effect as Cancel.

Choosing still goes through UpdateSemitone, which sets Root, raises ValueChanged and then Changed. Its cell parameter is only ever passed null and never used, so I replace it with the table view and move the reload to the end of the method. The reload still comes after both events, as it does now. CustomChordsDialog and CustomScaleDialog subscribe to Changed, and the chord dialog builds its chord from Root, so setting Root before the events has to stay. The Cancel action has no handler, so it raises nothing and reloads nothing, which matches the early return today.

Two things deserve a check outside this code. UIAlertController needs iOS 8, so the deployment target has to be at least that. Handlers also probably run once the sheet has been dismissed, slightly later than Clicked does; that should suit listeners, since any screen they present no longer competes with the sheet.

A test should pin down that the first and last notes give semitones 0 and 11 with the present twelve notes, that None gives null, that Cancel raises neither event, and that ValueChanged precedes Changed. The message deserves three cases: a set root, a null root with None allowed, and a null root without it. The popover anchor is best tried by hand on an iPad, in both orientations.

@@ -1,7 +1,8 @@
 /*
  * A row for choosing a root note. It shows the current Root's name as detail text. When selected,
  * it opens an action sheet with a button for each note in NotesWithSharps, then None if
- * IsNullable, then Cancel. Picking a note or None sets Root, raises ValueChanged and then Changed,
+ * IsNullable, then Cancel. The sheet's message names the current choice, and on iPad the sheet
+ * points at the row. Picking a note or None sets Root, raises ValueChanged and then Changed,
  * and reloads the table so the new name appears.
  */
 using System;
@@ -21,6 +22,9 @@
     }
 
     public sealed class RootSelectorElement : Element, IBadgable {
+        // Title of the button for no root, also used in the message when no root is set.
+        const string NoneTitle = "None";
+
         public bool IsNullable { get; set; }
 
         public RootSelectorElement (Semitone root) : base ("Root") {
@@ -51,38 +55,51 @@
         public event EventHandler<RootSelectorElementEventArgs> ValueChanged;
 
         public sealed override void Selected (DialogViewController dc, UITableView tableView, NSIndexPath path) {
-            tableView.CellAt (path).SetHighlighted (false, true);
+            var cell = tableView.CellAt (path);
+            cell.SetHighlighted (false, true);
 
-            var sheet = new UIActionSheet ("Root note");
+            var sheet = UIAlertController.Create ("Root note", CurrentChoiceText (), UIAlertControllerStyle.ActionSheet);
+            // The note at position i stands for semitone i.
+            var index = 0;
             
             foreach (var note in Semitone.NotesWithSharps) {
-                sheet.AddButton (note.Name);
+                AddChoice (sheet, tableView, note.Name, (Semitone)index);
+                index++;
             }
             if (IsNullable) {
-                sheet.AddButton ("None");
+                AddChoice (sheet, tableView, NoneTitle, null);
             }
-            sheet.AddButton ("Cancel");
-            // Cancel is added last, so its index is the button count minus one.
-            sheet.CancelButtonIndex = sheet.ButtonCount - 1;
+            // Cancel has no handler, so it leaves Root and the table alone.
+            sheet.AddAction (UIAlertAction.Create ("Cancel", UIAlertActionStyle.Cancel, null));
 
-            sheet.Clicked += (sender, args) => {
-                if (args.ButtonIndex == sheet.CancelButtonIndex) {
-                    return;
-                }
-
-                // Any other button index is cast straight to a Semitone, so button i stands for
-                // semitone i. Index 12 maps to null, which is the None button only when
-                // NotesWithSharps holds twelve notes.
-                UpdateSemitone (null, args.ButtonIndex == 12 ? null : (Semitone)(int)args.ButtonIndex);
-                tableView.ReloadData ();
-            };
-            sheet.ShowInView (dc.View.Window);
+            // Where the sheet appears as a popover, it must have a view to point at.
+            var popover = sheet.PopoverPresentationController;
+            if (popover != null) {
+                popover.SourceView = cell;
+                popover.SourceRect = cell.Bounds;
+            }
+            dc.PresentViewController (sheet, true, null);
         }
 
-        void UpdateSemitone (UITableViewCell cell, Semitone semitone) {
+        string CurrentChoiceText () {
+            if (Root != null) {
+                return "Current: " + Root.Name;
+            }
+            // Without a None button, an unset Root is not one of the choices, so say nothing.
+            return IsNullable ? "Current: " + NoneTitle : null;
+        }
+
+        // Each action holds its own semitone, so its place in the sheet does not matter.
+        void AddChoice (UIAlertController sheet, UITableView tableView, string title, Semitone semitone) {
+            sheet.AddAction (UIAlertAction.Create (title, UIAlertActionStyle.Default,
+                action => UpdateSemitone (tableView, semitone)));
+        }
+
+        void UpdateSemitone (UITableView tableView, Semitone semitone) {
             Root = semitone;
             ValueChanged?.Invoke (this, new RootSelectorElementEventArgs (semitone));
             Changed?.Invoke (this, EventArgs.Empty);
+            tableView.ReloadData ();
         }
 
         protected sealed override void Dispose (bool disposing) {
